The booster button only shows progress through its radial images, which drain while an effect lasts and refill during reload. The player cannot tell how many seconds or levels are left, and a level-counted reload in particular can look frozen because it only moves when a new level is reached. Each booster and skin timer should be able to show a small countdown number over its image while one of its phases runs, and hide it when idle. Buttons without a countdown text must keep working as they do now. Designers should be able to turn the countdown off and choose how the number is worded for seconds and for levels.

Today each button drives two timers, timersBooster and timersBoosterSkin. Each timer has an effect phase, entered on a click with stateFade set to FadeOut, and a reload phase with stateFade set to FadeIn. For each phase, stateTimer decides whether it counts seconds through timerFadeTime against timeFadeTime, or levels through gc.curLevel minus startFadeLevel against timeFadeLevel. The only output is fillAmount on imgTimerBooster or imgTimerSkin. That is enough to see that a timer is running, but not how long it has left. For level phases the picture barely helps, because the fill jumps once per level and sits still in between, possibly for a long time.

What I want is an optional UI Text per timer that shows the whole number of seconds or levels left in the running phase, and is hidden while that timer is idle. The button already imports UnityEngine.UI and already looks up its children by name in Awake. So the natural place to get the texts is Awake, with two new children named TimerBoosterText and TimerSkinText. The existing lookups chain GetComponent straight onto Find and throw when a child is missing. The new ones must not do that, because Scene.cs builds a MetaBtnBooster with this component and existing prefabs have no such children. So I check for null from Find and leave the field null, and a null text simply means nothing is drawn.

The obvious way to do this, given how Update is written, is to put a text assignment next to every fillAmount assignment. There are eight draw sites across the booster and skin regions, plus every branch that switches from FadeOut to FadeIn or back to None. That would scatter the feature through a block that is already duplicated once for the skin, and it would be easy to miss a transition. In particular, the switch into a level reload sets timerFadeLevel[1] to gc.curLevel on purpose so that nothing is drawn until the level rises. A text tied to the draw sites would therefore show nothing during the first level of the reload.

Instead I derive the number from the timer's state after the phase logic has run for the frame. I do this with one call per region, drawTimerText(timersBooster, txtTimerBooster) before the booster region closes and drawTimerText(timersBoosterSkin, txtTimerSkin) before the skin region closes. stateFade picks the phase: index 0 for FadeOut, index 1 for FadeIn, nothing for None. stateTimer of that phase then picks seconds or levels. Because the call comes after the branches, it always sees the state the frame ended in, including a phase change made that same frame.

For seconds the number is Mathf.CeilToInt(timeFadeTime[phase] - timerFadeTime[phase]), so 7.5 seconds left reads as 8 and the last fraction of a second reads as 1. For levels it is timeFadeLevel[phase] - (gc.curLevel - startFadeLevel), which counts the current level as one of those left. Both are clamped at zero with Mathf.Max, so a transient overshoot never prints a negative.

Take an effect of 10 seconds with a 4-second reload. Today, 2.5 seconds after the click the fill is 1 - 2.5/10 = 0.75 and nothing else is shown. With the change the fill is still 0.75 and the text reads 8. Once the effect ends the reload branch starts with timerFadeTime[1] at 0, so the text reads 4. One second into the reload the fill is 0.25 and the text reads 3. When the reload completes, stateFade is None and the text is hidden.

Now a level-counted case: effect of 3 levels clicked at level 5, and a reload of 2 levels. The fill draws 0.67, 0.33 and 0 at levels 5, 6 and 7, and the text reads 3, 2 and 1. At level 8 the effect branch fails its test and hands over to the reload with startFadeLevel = 8. The fill stays at 0 that level, as it does today, but the text now reads 2. At level 9 the fill is 0.5 and the text reads 1. At level 10 the reload ends, activeItemBooster runs, and the text disappears. The fill values are untouched, so the existing assertions on imgTimerBooster.fillAmount keep their meaning.

Update runs every frame, and building a string every frame for an unchanged number would allocate for nothing. So each TimersBooster remembers what it last wrote, as shownRemaining and shownPhase, and the text is rebuilt only when either changes. I keep the phase in the key on purpose. A time effect ending at 1 followed by a level reload of 1 has the same number but may need a different wording, and without the phase the old wording would stay on screen. Hiding sets both back to -1, which is also their starting value from the constructor, so a hidden text is not touched again every frame.

Starting at -1 means "already hidden", so that must actually be true. After finding the texts, Awake deactivates any that exist. A prefab whose text is active by default then does not flash a stale number before the first phase runs. Only the skin timer's text depends on whether the skin is bound to this booster. When it is not, timersBoosterSkin never leaves None, so its text stays hidden with no extra code in initItemGameBooster.

There are a few guarded cases. The booster click path does not check stateTimer[0], so a booster with neither time_booster nor level_booster enters FadeOut with stateTimer[0] at None. No Update branch handles that. drawTimerText treats a None phase like an idle timer and hides the text rather than inventing a number. Any stateTimer value other than Time or Level also hides it. Turning showTimerText off at runtime hides both texts on the next frame. Turning it back on redraws at once, because the cache was reset to -1 and no real number equals that.

The two format strings, timerTextFormatTime and timerTextFormatLevel, default to "{0}" and are passed to string.Format with the remaining count. A designer can therefore write something like "{0}s" or prefix levels with a word without touching code. Changing a format while a number is on screen only shows once the number or the phase changes. I consider that acceptable for an inspector setting.

Beyond the new public fields, nothing a caller uses changes. initItemGameBooster keeps its signature and behaviour, so the call from GameBoosters works as before. applyItemBooster, actionAfter and activeItemBooster are untouched. No fill value, state change or button interactability changes. The skin region's opening comment says the skin timers draw on imgTimerSkin, and I extend it to mention txtTimerSkin so it stays true.

A test should pin down the level example above. Set up a booster with level_booster 3 and reload_level_booster 2 and give it a TimerBoosterText child. Click at level 5 and step gc.curLevel through 5 to 10. The text should read 3, 2, 1, 2, 1 and then be inactive. A second case should add a time phase with a known deltaTime and check the ceiling rounding. A button built without the text children, as Scene.cs builds MetaBtnBooster, should still run through a full effect and reload without throwing.

@@ -18,6 +18,13 @@
 	public Image imgImageBooster;
 	public Transform trTimerSkin;
 	public Material materialGrayscale;
+	// Optional countdown texts drawn over the radial images; a missing child leaves them null.
+	public Text txtTimerBooster;
+	public Text txtTimerSkin;
+	public bool showTimerText = true;
+	// {0} is replaced by the whole seconds or levels left in the running phase.
+	public string timerTextFormatTime = "{0}";
+	public string timerTextFormatLevel = "{0}";
 	private Button btnItemBooster;
 	public NorvoraObjectBooster lob;
 
@@ -43,6 +50,12 @@
 		public int[] timerFadeLevel;
 		public float[] timeFadeTime;
 		public float[] timerFadeTime;
+		/// <summary>
+		/// Number and phase last written to the countdown text, or -1 while the text is hidden, so
+		/// the text is rebuilt only when one of them changes.
+		/// </summary>
+		public int shownRemaining;
+		public int shownPhase;
 
 		public TimersBooster()
 		{
@@ -53,6 +66,8 @@
 			timerFadeTime = new float[2];
 			stateFade = StateFade.None;
 			startFadeLevel = 0;
+			shownRemaining = -1;
+			shownPhase = -1;
 		}
 	};
 	/// <summary>
@@ -77,6 +92,17 @@
 		trTimerSkin = transform.Find("TimerSkin").transform;
 		imgTimerSkin = trTimerSkin.GetComponent<Image>();
 		imgImageBooster = transform.Find("ImageBooster"). GetComponent<Image> ();
+
+		// The countdown texts are optional: without these children no number is drawn.
+		Transform trText = transform.Find("TimerBoosterText");
+		txtTimerBooster = trText != null ? trText.GetComponent<Text> () : null;
+		trText = transform.Find("TimerSkinText");
+		txtTimerSkin = trText != null ? trText.GetComponent<Text> () : null;
+		// Texts start hidden, matching shownPhase = -1; drawTimerText shows them once a phase runs.
+		if (txtTimerBooster != null)
+			txtTimerBooster.gameObject.SetActive (false);
+		if (txtTimerSkin != null)
+			txtTimerSkin.gameObject.SetActive (false);
 
 		timersBooster = new TimersBooster();
 		timersBoosterSkin = new TimersBooster();
@@ -176,10 +202,13 @@
 				}
 			}
 		}
+		// Drawn after the phase logic so the text shows the state this frame ended in.
+		drawTimerText (timersBooster, txtTimerBooster);
 		#endregion
 
 		#region Timers_SKINS
-		// The skin timers follow the same rules as the booster timers but draw on imgTimerSkin.
+		// The skin timers follow the same rules as the booster timers but draw on imgTimerSkin and
+		// txtTimerSkin.
 		if (timersBoosterSkin.stateFade == StateFade.FadeOut) {
 			if(timersBoosterSkin.stateTimer[0] == StateTimerGameBooster.Time) {
 				timersBoosterSkin.timerFadeTime[0] += Time.deltaTime;
@@ -256,6 +285,7 @@
 				}
 			}
 		}
+		drawTimerText (timersBoosterSkin, txtTimerSkin);
 		#endregion TIMERS
 	}
 
@@ -409,4 +439,58 @@
 	{
 		btnItemBooster.interactable = true;
 	}
+
+	/// <summary>
+	/// Writes the whole seconds or levels left in the running phase of tb to txt, or hides txt
+	/// while the timer is idle or showTimerText is off. Level phases count the current level as
+	/// one of the levels left.
+	/// </summary>
+	private void drawTimerText(TimersBooster tb, Text txt)
+	{
+		if (txt == null)
+			return;
+
+		int phase = -1;
+		if (tb.stateFade == StateFade.FadeOut)
+			phase = 0;
+		else if (tb.stateFade == StateFade.FadeIn)
+			phase = 1;
+
+		if (!showTimerText || phase < 0) {
+			hideTimerText (tb, txt);
+			return;
+		}
+
+		int remaining;
+		string format;
+		if (tb.stateTimer [phase] == StateTimerGameBooster.Time) {
+			// Example: timeFadeTime = 10 and 2.5 s elapsed shows 8.
+			remaining = Mathf.CeilToInt (tb.timeFadeTime [phase] - tb.timerFadeTime [phase]);
+			format = timerTextFormatTime;
+		} else if (tb.stateTimer [phase] == StateTimerGameBooster.Level) {
+			// Example: timeFadeLevel = 3 started at level 5 shows 3, 2 and 1 at levels 5, 6 and 7.
+			remaining = tb.timeFadeLevel [phase] - (gc.curLevel - tb.startFadeLevel);
+			format = timerTextFormatLevel;
+		} else {
+			hideTimerText (tb, txt);
+			return;
+		}
+		remaining = Mathf.Max (remaining, 0);
+
+		if (remaining != tb.shownRemaining || phase != tb.shownPhase) {
+			txt.text = string.Format (format, remaining);
+			txt.gameObject.SetActive (true);
+			tb.shownRemaining = remaining;
+			tb.shownPhase = phase;
+		}
+	}
+
+	private void hideTimerText(TimersBooster tb, Text txt)
+	{
+		if (tb.shownPhase == -1)
+			return;
+		txt.gameObject.SetActive (false);
+		tb.shownRemaining = -1;
+		tb.shownPhase = -1;
+	}
 }
